The create/remove dialog is built for the mouse. Someone who opens it from the keyboard has no direct key for either action and must first move the focus to the right button. Pressing Insert should choose Create and pressing Delete should choose Remove, with the same result for the caller as clicking the button. A key must do nothing new while its button is disabled. Code that hosts the dialog should be able to pick a different key for each action or switch it off. Each button's tooltip should name its current key, so that people can discover it.

The form is a tiny chooser: its summary promises three buttons, Create, Remove and Cancel, and says it is typically used from a menu or context menu. The constructor builds the buttons, sets TopLevel to false and stops there. Nothing at that point ties a key to Create or Remove, so the only routes are the mouse, or moving the focus to the right button and pressing it. The button captions could carry mnemonics, which I still have to check, but a letter that changes with the language is a weak substitute for a fixed key.

That matters because of how the dialog is used. The object editors create it, set EnableCreate to the negation of isEditObject and EnableRemove to isEditObject, so exactly one of the two actions is available each time. A chooser with a single live action ought to take one keystroke. Insert and Delete are the usual keys for adding and removing in lists on this platform, so they make sensible defaults.

The natural hook is ProcessDialogKey. Windows Forms offers it to the focused control and then up through its parents, and the form already inherits its handling of Esc, Enter and the arrows from there. A Button does not claim Insert or Delete as input, so both arrive at the form. An override that looks at two keys and hands everything else to the base class leaves the inherited navigation as it is.

I consider KeyPreview with a KeyDown handler and drop it. It sees keys at a later, more general stage and adds another event to wire up, for no benefit with three buttons. Handling the keys in the hosting editors is worse, since there is more than one of them and each would need its own copy of the same rule. The form owns the buttons, so it should own the keys.

When a key matches, I want to click the button and not close the form directly. Button.PerformClick runs the ordinary click path, which passes the button's DialogResult to its form and then raises Click. The caller probably tells Create from Remove by that result, so a shortcut that only called Close would shut the dialog without saying what was chosen. Going through the click means keyboard and mouse cannot drift apart.

The click probably ends in the form closing, and a closed modeless form is disposed. So the override must not touch the form after a successful click; it returns true and that is all. Inherited Esc handling has the same shape, so closing from within key processing is nothing new here.

A disabled button needs a decision. PerformClick on a disabled button already does nothing, but reporting the key as handled would swallow it silently. I prefer to test Enabled first and let the key fall through to the base class, so an unavailable action behaves as if it had no shortcut. I read the button's own Enabled rather than the backing field, because the button is what the user sees.

Take an editor showing an existing object, so EnableCreate is false and EnableRemove is true. With the present code Delete reaches the inherited processing, which has no use for it, and the dialog stays open. With the override, the create shortcut Keys.Insert does not equal Keys.Delete, the remove shortcut does, the remove button is enabled, and it is clicked. If the same user presses Insert, the key matches Create but that button is disabled, and Keys.Insert is not the remove key either, so the base class gets it just as it does today.

Modifiers come for free if I compare the whole value. The keyData argument carries Shift, Control and Alt along with the key code, so Shift+Delete arrives as Keys.Shift | Keys.Delete and is not equal to Keys.Delete. That is what I want, because Shift+Delete means cut in many places. It also lets a host choose a combination such as Control+N simply by assigning it.

Hosts may have reasons to want other keys, or none, so both shortcuts become public properties in the same form as the existing ones: a backing field, a DefaultValue and a Description for the designer. Keys.None is the obvious off value. It needs an explicit test, so that an odd message carrying an empty key code can never match a shortcut that is switched off. I see no reason to reject anything else. A host that assigns Escape takes that key away from the inherited handling while the button is enabled, and that is the host's own choice.

Assigning the same key to both actions could look like an error, but throwing would be unhelpful here. Since the editors enable only one action at a time, one shared key then means "do the available thing", which is useful. Create is tried first and a disabled Create lets the key go on to Remove. Only when both are enabled does order matter, and then Create wins, which is the less destructive outcome. The property's documentation should say so.

A key nobody knows about is little help, so the tooltips name it. The converter for Keys supplies the display name, probably Ins and Del in English, in the language of the framework's own resources. That avoids adding strings to the form's resource file, which would have to be translated separately. A null text removes the tooltip when the shortcut is None. The ToolTip is created with the components container that InitializeComponent already makes, so it should be released along with the form; I write the statement the way the designer would, so that it survives a round trip.

The shortcut fields get their defaults from initialisers, which do not run the setters. The constructor therefore has to fill both tooltips once, after the buttons and the ToolTip exist, and each setter refreshes its own afterwards. For callers, existing code keeps compiling, since nothing is renamed. What they do notice is that Insert and Delete now act by default and that hovering shows a key name. Delete removes without a further question from this form, just as one click on Remove does; whether the caller confirms is its own affair.

Tests should pin the rule, not the drawing. With Remove enabled, Delete must leave the form with the same DialogResult as a click on Remove; with Remove disabled, it must leave the form open. Further cases are Shift+Delete, which must not match, Keys.None, which must disable the key, and a shared key with only Remove enabled. The one thing I would still check by hand is the hosted drop-down: the keys work only while the focus is inside the form, which is probably so once the drop-down opens, but that depends on the host.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Implements a dialog with buttons "Create", "Remove", and "Cancel".
 /// Typically, this is used from menu or a context menu, in order to create or remove items from a collection.
+/// Create and Remove can also be chosen with a key, Insert and Delete by default;
+/// see <see cref="CreateShortcut"/> and <see cref="RemoveShortcut"/>.
 /// </summary>
 public class CreateOrRemoveForm : Form
 {
@@ -32,6 +34,11 @@
 
         // So that ClientSize works as expected
         this.TopLevel = false;
+
+        // The shortcut fields get their defaults without passing through the setters, so the
+        // tooltips that name the keys are filled here.
+        this.UpdateShortcutHint(this.createButton, this._createShortcut);
+        this.UpdateShortcutHint(this.removeButton, this._removeShortcut);
     }
 
     /// <summary>
@@ -81,6 +88,51 @@
     private bool _enableRemove = true;
 
     /// <summary>
+    /// Key that chooses Create while the Create button is enabled. <see cref="Keys.None"/> turns it off.
+    /// If both shortcuts are the same key, Create takes it first, provided that its button is enabled.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(Keys.Insert)]
+    [System.ComponentModel.Description("Key that chooses Create while the Create button is enabled.")]
+    public Keys CreateShortcut
+    {
+        get
+        {
+            return this._createShortcut;
+        }
+        set
+        {
+            _createShortcut = value;
+            // The tooltip always names the current key.
+            this.UpdateShortcutHint(this.createButton, this._createShortcut);
+        }
+    }
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Keys _createShortcut = Keys.Insert;
+
+    /// <summary>
+    /// Key that chooses Remove while the Remove button is enabled. <see cref="Keys.None"/> turns it off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(Keys.Delete)]
+    [System.ComponentModel.Description("Key that chooses Remove while the Remove button is enabled.")]
+    public Keys RemoveShortcut
+    {
+        get
+        {
+            return this._removeShortcut;
+        }
+        set
+        {
+            _removeShortcut = value;
+            // Same rule as CreateShortcut: the field and the tooltip are always set together.
+            this.UpdateShortcutHint(this.removeButton, this._removeShortcut);
+        }
+    }
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Keys _removeShortcut = Keys.Delete;
+
+    /// <summary>
     /// Handler for the <see cref="Button.Click"/> event.
     /// </summary>
     private void cancelButton_Click([NotNull] object sender, [NotNull] System.EventArgs e)
@@ -111,6 +163,48 @@
         // The caller reads No from the button's DialogResult and treats it as "remove".
         this.Close();
 #pragma warning restore 618
+    }
+
+    /// <summary>
+    /// Chooses Create or Remove when its shortcut key is pressed. All other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // A successful click closes the form, so nothing of it is touched afterwards.
+        if (ClickOnShortcut(this.createButton, this._createShortcut, keyData)
+            || ClickOnShortcut(this.removeButton, this._removeShortcut, keyData))
+        {
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Clicks the button if the pressed key is its shortcut and the button is enabled.
+    /// Returns true if the key was used.
+    /// </summary>
+    private static bool ClickOnShortcut([NotNull] Button button, Keys shortcut, Keys keyData)
+    {
+        // keyData includes the modifiers, so Shift+Delete does not count as Delete.
+        if (shortcut == Keys.None || keyData != shortcut || !button.Enabled)
+        {
+            return false;
+        }
+        // Not Close(): only a click hands the button's DialogResult to the form.
+        button.PerformClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the name of the shortcut key as tooltip of the button, or no tooltip if there is no shortcut.
+    /// </summary>
+    private void UpdateShortcutHint([NotNull] Button button, Keys shortcut)
+    {
+        // The converter supplies a localized key name, so the form needs no resource for it.
+        string hint = shortcut == Keys.None
+            ? null
+            : TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+        this.shortcutToolTip.SetToolTip(button, hint);
     }
 
     /// <summary>
@@ -137,6 +231,7 @@
         this.createButton = new System.Windows.Forms.Button();
         this.removeButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // createButton
@@ -189,6 +284,9 @@
 
     [JetBrains.Annotations.NotNull]
     private System.Windows.Forms.Button cancelButton;
+
+    [JetBrains.Annotations.NotNull]
+    private System.Windows.Forms.ToolTip shortcutToolTip;
 }
 
 } // namespace BriviNex.BaseLib.Design
